NextStart is documented to run a static method of these tests, but it accepts any Func<T>. If a test passes a lambda, the lookup finds nothing and the call fails with a NullReferenceException. An overloaded method fails with an ambiguity error instead. NextStart should run exactly the static method it is given, and it should refuse anything else with an error that names what it was given.

NextStart takes the delegate's Method and looks up a type with the same full name in a fresh copy of the tests assembly. On that type it calls GetMethod with only a name and the static, public and non-public flags, then invokes the result with no target and no arguments. This works only for a static method group defined in the tests assembly that has no overload. Take a lambda such as `() => File.Exists(path)`. The C# compiler emits it as an instance method with a generated name on a nested closure class, even when it captures nothing. GetType still finds that nested type in the copy, because FullName uses the `+` form. GetMethod with BindingFlags.Static then returns null, and method.Invoke throws a NullReferenceException from inside the harness. That message gives the test author no hint that they should have passed a method group.

Overloads fail in another way. Suppose a test class has a static `Saved()` and a static `Saved(int)`, and the test passes `Saved`. The delegate is bound to the parameterless one, but GetMethod by name alone throws AmbiguousMatchException. A static method from another assembly, say a helper in the plug-in, gives a null type from tests.GetType and again a NullReferenceException. The copy's tests assembly cannot contain that type anyway.

I check the delegate before any new context is created. Its method must be static, the delegate must have no Target, and the declaring type must live in the same assembly as World. If any of these fails, I throw an ArgumentException for `body` that names the declaring type and method. The message then shows something like `+<>c.<Test>b__0_0` and makes the lambda mistake obvious. I keep the delegate's own call out of the picture. Running the body in the current context would defeat the point, because only disk state may carry over. I pass Type.EmptyTypes to the lookup, which matches a Func<T> target: a static method behind a Func<T> without a target has no parameters. The lookup now takes exactly that overload. I also ask GetType to throw if the type is missing, so that a mismatch between the two copies surfaces as a type-load error and not as a null dereference.

Edge cases: the Target check also rejects a static extension method bound to an instance, which would have the wrong arity in the copy. A static local function is compiled as a static method on the test class, so it passes the checks. Its generated name is found through the non-public flag. A nested call from inside the copy still works, because typeof(World) and the body then both come from the copied assembly. The exception rethrow and the return cast stay as they are.

A test should pin down three cases. A lambda passed to NextStart throws ArgumentException with the parameter name `body`. An overloaded static method group runs its parameterless overload in the new copy. Existing method-group uses keep returning what they return now. I also correct the summary so that it says lambdas and instance methods are refused.

@@ -96,12 +96,19 @@
         /// <summary>
         /// Runs a static method of these tests in a new copy of the game, the plug-in and the
         /// tests, as at the game's next start: only what was saved to disk carries over.
+        /// The body must be a static method of these tests without parameters; a lambda or an
+        /// instance method is refused, since it cannot be found again in the new copy.
         /// </summary>
         public static T NextStart<T>(Func<T> body)
         {
+            MethodInfo target = body.Method;
+            if (!target.IsStatic || body.Target != null || target.DeclaringType?.Assembly != typeof(World).Assembly)
+                throw new ArgumentException("NextStart runs a static method of these tests, but was given "
+                    + target.DeclaringType?.FullName + "." + target.Name, nameof(body));
             Assembly tests = new NextStartContext().LoadFromAssemblyPath(typeof(World).Assembly.Location);
-            MethodInfo method = tests.GetType(body.Method.DeclaringType.FullName)
-                .GetMethod(body.Method.Name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            MethodInfo method = tests.GetType(target.DeclaringType.FullName, true)
+                .GetMethod(target.Name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic,
+                    null, Type.EmptyTypes, null);
             try
             {
                 return (T)method.Invoke(null, null);
